A command-line argument such as filter="a=b" never reaches the script: when the value itself contains an equals sign, the whole argument is silently ignored and no variable is created. Connection strings, query strings and filter expressions therefore can't be passed in. Such arguments should produce a command-line variable holding the full value. Arguments that already work, and bare flags, should behave as they do now.

The CommandlineArguments setter calls Split('=') on each argument and only continues when the result has exactly two parts. That condition is meant to recognise name and value, but it also counts every equals sign inside the value. With filter="a=b" the split gives three parts, the length check fails, and the loop moves on without a variable or any sign that something was dropped. The script author then finds the variable missing even though the argument looks well formed.

The separator is really the first equals sign, and everything after it belongs to the value. I could keep the split and cap it at two parts, which is the shortest fix, but then the number of parts no longer tells me whether the argument had further equals signs, and I need that. Arguments with several equals signs are ignored today whatever they look like, so a bare web address with two query parameters is harmless now. A capped split would turn it into a variable whose name is most of an address.

So I put the decision in a small private helper, SplitCommandlineArgument, which finds the first separator, trims the quotes from the rest as the setter does now, and reports whether the argument defines a variable. When there is a further equals sign, the name must be non-empty and pass Variable.IsVariableNameValid. I deliberately don't apply that check to arguments with a single equals sign: the present lines accept any name there, and tightening this would change what existing command lines do.

Take filter="a=b" with the quotes still in the string. Today it splits into filter, "a and b", so the length is 3 and nothing is added. With the helper, the name is filter, the text after the first separator is "a=b" in quotes, and trimming leaves a=b as the String value. For name="a b" both ways give name and a b. A bare flag such as /quiet has no separator and is skipped in both cases, while name= still yields an empty string. An argument like a==b, skipped today, now gives a the value =b, which follows from the same rule. One consequence to accept is that a=1 followed by a=b=c now sends two variables named a to AddVariable, just as a=1 followed by a=2 already does; how the snippet treats such repeats still has to be checked.

Values remain strings, and the new variables are added under the same undo suppression as before, since only the parsing in front of that block changes. The comment describing the exactly-one rule becomes false and has to be rewritten. A test should pin down the quoted value with an inner equals sign, a value ending in an equals sign, the unchanged single-equals and flag cases, and an argument starting with an equals sign and containing another, which must still be skipped.

@@ -254,14 +254,15 @@
         // then add the new commandline variables
         foreach (String s in this._commandline)
         {
-          // Only entries with exactly one '=' become variables: name="a b" gives the name with
-          // value a b once the quotes are trimmed, while a=b=c or a bare flag is skipped. Values
-          // are always stored as strings.
-          String[] split = s.Split('=');
-          if (split.Length == 2)
-          {
-            object objVal = split[1].Trim('\"');
-            Variable newVariable = new Variable(split[0], "String", VariableScope.CommandLine, objVal);
+          // The first '=' separates name and value: name="a b" gives the name with value a b once
+          // the quotes are trimmed, and a=b=c gives a with value b=c. A bare flag is skipped.
+          // Values are always stored as strings.
+          string variableName;
+          string variableText;
+          if (SplitCommandlineArgument(s, out variableName, out variableText))
+          {
+            object objVal = variableText;
+            Variable newVariable = new Variable(variableName, "String", VariableScope.CommandLine, objVal);
             try
             {
               PreventAdditionOfUndoItems = true;
@@ -769,6 +770,30 @@
       RuntimeLog.Clear();
     }
 
+    /// <summary>
+    /// Splits an argument at its first '=' and trims the quotes around the value. Returns false if
+    /// the argument does not define a variable.
+    /// </summary>
+    private static bool SplitCommandlineArgument(string argument, out string name, out string text)
+    {
+      name = null;
+      text = null;
+
+      int separator = argument.IndexOf('=');
+      if (separator < 0)
+      {
+        return false;
+      }
+
+      name = argument.Substring(0, separator);
+      text = argument.Substring(separator + 1).Trim('\"');
+
+      // With a further '=' the argument may be something else, such as a bare URL with a query
+      // string, so the part before the first '=' has to be a usable variable name.
+      bool valueContainsEquals = argument.IndexOf('=', separator + 1) >= 0;
+      return !valueContainsEquals || (separator > 0 && Variable.IsVariableNameValid(name));
+    }
+
     private UserFunction GetFunction(string name)
     {
       UserFunction userFunction = null;
